A card host can hand out many plates over one panel, each showing its own part of the texture, yet only one plate can take the mouse, and screen/panel conversion ignores which part a plate shows, so clicks land on the wrong element. Let callers enrol further plates and withdraw them while input is on, with the nearest plate under the pointer winning and a drag staying with the plate it began on. Conversions in both directions should follow the plate's sub-rectangle. Callers should also be able to ask which plate the pointer is on. Enabling input for one plate must keep working as it does now.

The host is built around sharing: every plate uses the same mesh and material, and what differs lives in its property block. `SetUv` is the clearest sign of that, because it lets each plate show a sub-rectangle of the one texture. Input does not follow the same idea. The comment in `EnableInput` says outright that only one plate receives input at a time, and the driver holds a single `_plate` field. A panel split over two quads can be drawn today, but only half of it can be clicked.

There is a second gap underneath the first. `ScreenTopLeftToPanel` turns the local hit into `u` and `v` and multiplies them straight by the texture size, as if every plate showed the whole texture. `SetUv` writes its rectangle into the property block and forgets it, so the conversion has nothing to consult. Enrolling more plates without fixing this would be pointless: several plates showing different parts would all report points spread over the full panel.

A worked case makes it concrete. Take a 1024x512 texture at scale 2, so the panel is 512 by 256 units, and a plate whose rectangle is x 0.5, y 0, width 0.5, height 0.5. A hit at local (0.25, 0.25) gives `u` and `v` of 0.75. The present lines return panel (384, 64). What the plate draws there is texture u 0.5 + 0.75 * 0.5 = 0.875 and v 0.375, so the right answer is (448, 160). The new lines return that, and for the full rectangle they still return (384, 64).

`PanelToScreenBottomLeft` needs the inverse, or the two directions stop agreeing. For panel (448, 160) on that plate it now computes 0.875 and 0.375 and uses them directly as plate coordinates. It has to subtract the rectangle's origin and divide by its size, which brings both back to 0.75. A rectangle with no width or height has no inverse, so that case returns `InvalidPoint`. A panel point outside the rectangle still converts, to a position beyond the quad's edge, which is what a point outside the panel does already.

So `Plate` remembers its rectangle. I start it at the whole texture, so a plate that never calls `SetUv` maps as before. I am assuming the shader reads the vector as offset and size measured from the bottom left, which is how the packing comment and the quad's UVs suggest it works. That is probably right, but it should be checked against the shader, since a vertical flip there would mirror the result.

For the choice between plates I cast one ray and keep the smallest distance. The ray direction is a unit vector, so plane distances compare fairly between plates. The alternative is to call `ScreenBottomLeftToPanel` per plate and take the first valid answer, but then enrolment order would decide which of two overlapping quads gets the click, even when the other one is in front. Order only breaks exact ties now, in favour of the plate enrolled earlier.

Sharing the hit test also lets me drop the double flip. The present code subtracts y from the camera's pixel height and then subtracts it again before casting the ray. The mouse position and the camera already use the same bottom-left space, so the ray can be cast directly. I write the bounds test so that a NaN coordinate fails it. At present a NaN slips through the comparisons and is caught later by the driver's `float.IsNaN` check; a hit test that returns a yes or no must reject it itself.

On the API, I keep `EnableInput` as it is and give enrolment its own methods. An overload taking a list is tempting, but it would make a literal null argument ambiguous for existing callers, and it would force anyone who adds a plate to restart input, which clears the counters and the hover state. `PanelSurfaceFit` enables exactly one plate with a camera getter and reads the down count, so a call with one plate must mean precisely that plate. A second `EnableInput` therefore still starts over and drops anything enrolled earlier.

Enrolling needs a running driver, because the camera getter comes from `EnableInput`. Without one, `AddInputPlate` returns false and does nothing. `RemoveInputPlate` sends leave events if the pointer was last on that plate, so elements are not left looking hovered when every remaining plate is hidden. Withdrawing the last plate turns input off the same way `DisableInput` does, which keeps one meaning for having no input plates.

Drags are where several plates bring in a new problem. Two neighbouring quads may show distant parts of the panel, so a slider dragged across the gap would see its pointer jump. I tie the plate to the held button: when a button is down and the pointer is on a plate, that plate is kept, and until the buttons are released only it is tested. Leaving it then behaves like leaving the single plate does today: a capturing element keeps getting events at the last point, and without a captor the held mask is resynced. With one plate the tie changes nothing, as that plate is the only candidate anyway.

The tied plate can also be withdrawn or hidden in the middle of a drag while others remain. It then counts as missed, so the captor still gets its release at the last known point. I let go of the tie at the start of a step once the held mask is empty, ahead of the modal dialog check, so a release and a new press during a dialog cannot leave an old tie in place. I set it before the move event goes out, so a handler that reconfigures input finds state that `Configure` can clear.

Movement deltas need the same care. Passing from one plate to another with no button down is a jump in panel space, not a movement, so subtracting the last point would report a large false delta. In that case I report zero but still send the move, otherwise the element under the pointer would not hear of its new position until the next motion. The first point after configuring keeps its present treatment: zero delta and no move unless a button is held.

With several plates live, a caller that wants to light up the quad under the mouse would have to repeat the picking, so I expose the driver's answer as `InputHoverPlate`. It is cleared at the start of each step and set only when a plate is hit, so it reads null off the cards, while a modal dialog is open, and when a drag has left its plate. The early return for hidden plates now asks whether any enrolled renderer is enabled, which for one plate is the same question as before.

Tests should pin the arithmetic first: the full rectangle giving (384, 64), the quarter rectangle giving (448, 160), and a round trip through both conversions. Then two overlapping plates at different depths, enrolled in both orders, should yield the nearer one, and hiding it should yield the other. For the driver, a drag begun on one plate and carried over a second must not produce points from the second, and crossing with no button held should give one move with zero delta. A single enabled plate should keep the same events and counts throughout.

@@ -1,11 +1,13 @@
 /*
  * Renders a UI Toolkit panel into a render texture and shows it on world-space quads, then drives
- * that panel from the mouse by raycasting against one quad. Create builds the object, texture,
- * panel settings, document, shared material and quad, and NewPlate makes hidden renderers that
- * share the material and quad, each with its own property block. EnableInput turns off the panel's
- * own screen mapping and configures a WorldCardInputDriver. Each Update or PumpInput call, the
- * driver maps the mouse through ScreenBottomLeftToPanel and sends hover, move, button and wheel
- * events to the picked or capturing element. Dispose destroys what Create made.
+ * that panel from the mouse by raycasting against the enrolled quads. Create builds the object,
+ * texture, panel settings, document, shared material and quad, and NewPlate makes hidden renderers
+ * that share the material and quad, each with its own property block. EnableInput turns off the
+ * panel's own screen mapping and configures a WorldCardInputDriver for one plate; AddInputPlate and
+ * RemoveInputPlate change the set afterwards. Each Update or PumpInput call, the driver finds the
+ * nearest plate under the mouse, maps the hit through that plate's UV rectangle and sends hover,
+ * move, button and wheel events to the picked or capturing element. Dispose destroys what Create
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// NaN marks "no point": NaN never equals anything, so callers must test with float.IsNaN,
-        /// as Pump does.
+        /// as the input driver does.
         /// </summary>
         public static readonly Vector2 InvalidPoint = new Vector2(float.NaN, float.NaN);
 
@@ -58,12 +60,20 @@
             public MaterialPropertyBlock B;
 
             /// <summary>
+            /// The part of the texture this plate shows, in UVs with the origin at the bottom left.
+            /// It is the whole texture until SetUv is called; the conversion methods read it so
+            /// that a hit lands on the element drawn there.
+            /// </summary>
+            public Rect Uv { get; private set; } = new Rect(0f, 0f, 1f, 1f);
+
+            /// <summary>
             /// The sub-rectangle is packed as (x, y, width, height) into one vector, and the block
             /// only reaches the renderer through the SetPropertyBlock call, so both values must be
             /// set before it.
             /// </summary>
             public void SetUv(Rect uv, float fade = 1f)
             {
+                Uv = uv;
                 B.SetVector(IdUvRect, new Vector4(uv.x, uv.y, uv.width, uv.height));
                 B.SetFloat(IdFade, fade);
                 R.SetPropertyBlock(B);
@@ -177,8 +187,8 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            // While the renderer is disabled, ScreenTopLeftToPanel returns the invalid point and
-            // Pump returns early, so input starts only once the caller enables it.
+            // While the renderer is disabled, the hit test skips the plate, and Pump returns early
+            // when no enrolled plate is enabled, so input starts only once the caller enables it.
             mr.enabled = false;
             return new Plate { T = go.transform, R = mr, B = new MaterialPropertyBlock() };
         }
@@ -207,8 +217,8 @@
 
         public void EnableInput(Plate plate, Func<Camera> camGetter)
         {
-            // Only one plate receives input at a time: a second call reconfigures the same driver
-            // for the new plate.
+            // Starts over with this plate as the only input plate: a second call reconfigures the
+            // same driver and drops every plate enrolled before. AddInputPlate enrols more.
             if (Settings == null || plate == null) return;
 
             // UIElements 의 기본 스크린→패널 변환을 무력화한다.
@@ -228,51 +238,118 @@
         public Vector2 ScreenBottomLeftToPanel(Plate plate, Camera cam, Vector2 screenBottomLeft)
         {
             if (cam == null) return InvalidPoint;
-            // Flips y against the camera's pixel height; for a height of 1080, y 100 becomes 980,
-            // and ScreenTopLeftToPanel flips it back to 100 before casting the ray, so the ray
-            // starts at the original bottom-left point.
-            return ScreenTopLeftToPanel(plate, cam, new Vector2(screenBottomLeft.x, cam.pixelHeight - screenBottomLeft.y));
-        }
-
-        Vector2 ScreenTopLeftToPanel(Plate plate, Camera cam, Vector2 screenTopLeft)
-        {
-            if (cam == null || plate == null || plate.T == null || plate.R == null || !plate.R.enabled) return InvalidPoint;
-
-            var screenPoint = new Vector2(screenTopLeft.x, cam.pixelHeight - screenTopLeft.y);
-            var ray = cam.ScreenPointToRay(screenPoint);
+            // The camera takes the same bottom-left pixel space, so the point needs no flip.
+            return TryHitPlate(plate, cam.ScreenPointToRay(screenBottomLeft), out var panelPoint, out _)
+                ? panelPoint
+                : InvalidPoint;
+        }
+
+        /// <summary>
+        /// Returns the plate nearest to the camera under a screen point, with the panel point it
+        /// shows there, or null and the invalid point when every plate is missed. At equal
+        /// distance the plate that comes first in the list wins.
+        /// </summary>
+        internal Plate PickPlate(IReadOnlyList<Plate> plates, Camera cam, Vector2 screenBottomLeft, out Vector2 panelPoint)
+        {
+            panelPoint = InvalidPoint;
+            if (cam == null) return null;
+
+            var ray = cam.ScreenPointToRay(screenBottomLeft);
+            Plate best = null;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < plates.Count; i++)
+            {
+                if (!TryHitPlate(plates[i], ray, out var point, out var distance)) continue;
+                if (distance >= bestDistance) continue;
+                best = plates[i];
+                bestDistance = distance;
+                panelPoint = point;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tests one plate against a world ray. The distance is in world units along the ray, so
+        /// hits on different plates can be compared; a disabled plate is never hit.
+        /// </summary>
+        bool TryHitPlate(Plate plate, Ray ray, out Vector2 panelPoint, out float distance)
+        {
+            panelPoint = InvalidPoint;
+            distance = 0f;
+            if (plate == null || plate.T == null || plate.R == null || !plate.R.enabled) return false;
+
             // The plane passes through the plate's position and faces along its forward axis; a
-            // ray parallel to it or pointing away misses, which gives the invalid point.
+            // ray parallel to it or pointing away misses.
             var plane = new Plane(plate.T.forward, plate.T.position);
-            if (!plane.Raycast(ray, out var enter)) return InvalidPoint;
+            if (!plane.Raycast(ray, out distance)) return false;
 
             // The hit is moved into plate-local space, where the quad spans -0.5 to 0.5, so adding
-            // 0.5 gives UVs from 0 to 1; a hit outside that range is off the card.
-            var local = plate.T.InverseTransformPoint(ray.origin + ray.direction * enter);
+            // 0.5 gives plate coordinates from 0 to 1; a hit outside that range is off the card.
+            // The test is written so that NaN fails it too.
+            var local = plate.T.InverseTransformPoint(ray.origin + ray.direction * distance);
             float u = local.x + 0.5f;
             float v = local.y + 0.5f;
-            if (u < 0f || u > 1f || v < 0f || v > 1f) return InvalidPoint;
-
+            if (!(u >= 0f && u <= 1f && v >= 0f && v <= 1f)) return false;
+
+            // Plate coordinates become texture UVs through the part of the texture the plate shows.
+            var uv = plate.Uv;
+            float texU = uv.x + u * uv.width;
+            float texV = uv.y + v * uv.height;
+            // V is flipped because panel y grows downward; with a 1024x512 texture, scale 2 and
+            // local (0.25, 0.25), u and v are 0.75. A plate showing the whole texture gives panel
+            // (384, 64); one showing the rectangle (0.5, 0, 0.5, 0.5) gives (448, 160).
+            var size = PanelSize();
+            panelPoint = new Vector2(texU * size.x, (1f - texV) * size.y);
+            return true;
+        }
+
+        /// <summary>
+        /// The panel's size in its own units: texture pixels divided by the UI scale.
+        /// </summary>
+        Vector2 PanelSize()
+        {
             float s = Settings != null ? Mathf.Max(0.1f, Settings.scale) : 1f;
-            // V is flipped because panel y grows downward; with a 1024x512 texture, scale 2 and
-            // local (0.25, 0.25), u and v are 0.75, giving panel (384, 64).
-            return new Vector2(u * Rt.width / s, (1f - v) * Rt.height / s);
+            return new Vector2(Rt.width / s, Rt.height / s);
         }
 
         // 패널 픽셀(좌상단 원점) → 화면 픽셀(좌하단 원점). 카메라 뒤면 invalid.
         public Vector2 PanelToScreenBottomLeft(Plate plate, Camera cam, Vector2 panelPoint)
         {
             if (cam == null || plate == null || plate.T == null || Rt == null) return InvalidPoint;
-            float s = Settings != null ? Mathf.Max(0.1f, Settings.scale) : 1f;
-            // Inverse of the mapping above: panel (384, 64) with the same texture and scale gives
-            // u = 384/512 = 0.75 and v = 1 - 64/256 = 0.75.
-            float u = panelPoint.x / (Rt.width / s);
-            float v = 1f - panelPoint.y / (Rt.height / s);
+            var uv = plate.Uv;
+            // A rectangle without width or height shows no area, so no place on the plate matches.
+            if (uv.width == 0f || uv.height == 0f) return InvalidPoint;
+            // Inverse of the mapping above: with the same texture and scale, panel (384, 64) on a
+            // plate showing the whole texture gives u = 384/512 = 0.75 and v = 1 - 64/256 = 0.75.
+            // A point outside the plate's rectangle lands beyond the quad's edge.
+            var size = PanelSize();
+            float u = (panelPoint.x / size.x - uv.x) / uv.width;
+            float v = (1f - panelPoint.y / size.y - uv.y) / uv.height;
             var world = plate.T.TransformPoint(new Vector3(u - 0.5f, v - 0.5f, 0f));
             var screen = cam.WorldToScreenPoint(world);
             // A non-positive depth means the point lies at or behind the camera, where the screen
             // position would be meaningless.
             if (screen.z <= 0f) return InvalidPoint;
             return new Vector2(screen.x, screen.y);
+        }
+
+        /// <summary>
+        /// Lets one more plate of this host receive the mouse, next to those already enrolled,
+        /// without resetting hover or counters. Returns false when input is not enabled, as the
+        /// camera comes from EnableInput.
+        /// </summary>
+        public bool AddInputPlate(Plate plate)
+            => _inputDriver != null && _inputDriver.AddPlate(plate);
+
+        /// <summary>
+        /// Stops one plate from receiving the mouse; the others go on. Removing the last one is the
+        /// same as DisableInput. Returns false when the plate was not enrolled.
+        /// </summary>
+        public bool RemoveInputPlate(Plate plate)
+        {
+            if (_inputDriver == null || !_inputDriver.RemovePlate(plate)) return false;
+            if (_inputDriver.PlateCount == 0) DisableInput();
+            return true;
         }
 
         public void DisableInput()
@@ -303,6 +380,12 @@
         public int InputDriverHoverEnters => _inputDriver != null ? _inputDriver.HoverEnterCount : 0;
 
         /// <summary>
+        /// The input plate the mouse was on in the last driver step; null off every plate, while a
+        /// modal dialog is open, or when a drag has left the plate it began on.
+        /// </summary>
+        public Plate InputHoverPlate => _inputDriver != null ? _inputDriver.HoverPlate : null;
+
+        /// <summary>
         /// Runs one extra driver step on top of Update; each call also counts as a frame in
         /// FrameCount.
         /// </summary>
@@ -321,7 +404,10 @@
         /// </summary>
         readonly Event _systemEvent = new Event();
         WorldCardHost _host;
-        WorldCardHost.Plate _plate;
+        /// <summary>
+        /// Every plate that takes the mouse, in the order enrolled.
+        /// </summary>
+        readonly List<WorldCardHost.Plate> _plates = new List<WorldCardHost.Plate>(4);
         Func<Camera> _camGetter;
         /// <summary>
         /// Hover paths run from the hovered element up to the root; two lists are swapped so
@@ -332,6 +418,15 @@
         Vector2 _lastPanel;
         bool _hasLast;
         /// <summary>
+        /// The plate _lastPanel was measured on; points from two plates give no meaningful delta.
+        /// </summary>
+        WorldCardHost.Plate _lastPlate;
+        /// <summary>
+        /// The plate a held button is tied to. Until release only this plate is tested, so a drag
+        /// does not jump to the part of the panel that a neighbouring plate shows.
+        /// </summary>
+        WorldCardHost.Plate _gripPlate;
+        /// <summary>
         /// Bit 1 is left, 2 right and 4 middle, as last seen; RouteButton compares it with the live
         /// state to find press and release edges.
         /// </summary>
@@ -340,6 +435,8 @@
         public int FrameCount { get; private set; }
         public int DownCount { get; private set; }
         public int HoverEnterCount { get; private set; }
+        public WorldCardHost.Plate HoverPlate { get; private set; }
+        public int PlateCount => _plates.Count;
 
         public void Configure(WorldCardHost host, WorldCardHost.Plate plate, Func<Camera> camGetter)
         {
@@ -347,9 +444,13 @@
             // previous panel are not left in a hovered state.
             if (_hoverPath.Count > 0) UpdateHover(null, _hasLast ? _lastPanel : Vector2.zero);
             _host = host;
-            _plate = plate;
+            _plates.Clear();
+            if (plate != null) _plates.Add(plate);
             _camGetter = camGetter;
             _hasLast = false;
+            _lastPlate = null;
+            _gripPlate = null;
+            HoverPlate = null;
             _heldMask = 0;
             _hoverPath.Clear();
             _nextHoverPath.Clear();
@@ -361,6 +462,47 @@
             enabled = host != null && plate != null;
         }
 
+        public bool AddPlate(WorldCardHost.Plate plate)
+        {
+            // Without a host the driver is switched off and has no camera getter to work with.
+            if (_host == null || plate == null) return false;
+            if (!_plates.Contains(plate)) _plates.Add(plate);
+            return true;
+        }
+
+        public bool RemovePlate(WorldCardHost.Plate plate)
+        {
+            if (plate == null || !_plates.Remove(plate)) return false;
+            if (HoverPlate == plate) HoverPlate = null;
+            // Leave events go out now, because Pump does nothing while all remaining plates are
+            // hidden. A drag tied to this plate stays tied, so its captor still gets the release.
+            if (_lastPlate == plate) UpdateHover(null, _lastPanel);
+            return true;
+        }
+
+        bool HasLivePlate()
+        {
+            for (int i = 0; i < _plates.Count; i++)
+            {
+                var r = _plates[i].R;
+                if (r != null && r.enabled) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the plate under the mouse and the panel point on it. A tied plate that was removed
+        /// or hidden during the drag counts as missed.
+        /// </summary>
+        WorldCardHost.Plate PickPlate(Camera cam, Vector2 screen, out Vector2 point)
+        {
+            if (_gripPlate == null) return _host.PickPlate(_plates, cam, screen, out point);
+            point = _plates.Contains(_gripPlate)
+                ? _host.ScreenBottomLeftToPanel(_gripPlate, cam, screen)
+                : WorldCardHost.InvalidPoint;
+            return float.IsNaN(point.x) ? null : _gripPlate;
+        }
+
         void Update() => Pump();
 
         public void Pump()
@@ -370,7 +512,10 @@
             var panel = _host?.Root?.panel;
             // Without a camera getter, Camera.main is used.
             var cam = _camGetter != null ? _camGetter() : Camera.main;
-            if (mouse == null || panel == null || cam == null || _plate?.R == null || !_plate.R.enabled) return;
+            HoverPlate = null;
+            if (mouse == null || panel == null || cam == null || !HasLivePlate()) return;
+            // The tie ends once all buttons were seen released, also while a dialog is open.
+            if (_heldMask == 0) _gripPlate = null;
 
             var screen = mouse.position.ReadValue();
             // While a modal dialog is open, hover is cleared and the held mask follows the live
@@ -382,8 +527,9 @@
                 return;
             }
 
-            Vector2 point = _host.ScreenBottomLeftToPanel(_plate, cam, screen);
-            bool inside = !float.IsNaN(point.x) && !float.IsNaN(point.y);
+            var plate = PickPlate(cam, screen, out var point);
+            bool inside = plate != null;
+            HoverPlate = plate;
             // Capture is only checked while a button is held, so a drag keeps going to the element
             // that captured the pointer.
             var captor = _heldMask != 0
@@ -403,19 +549,26 @@
                     SyncHeldMask(mouse);
                     return;
                 }
+                plate = _lastPlate;
                 point = _lastPanel;
                 target = captor;
             }
 
-            // The first point after Configure has zero delta, as no earlier point exists.
-            var delta = _hasLast ? point - _lastPanel : Vector2.zero;
+            // The first point after Configure has zero delta, as no earlier point exists. So has
+            // the first point on another plate, where the jump in panel space is no movement.
+            bool crossed = _hasLast && plate != _lastPlate;
+            var delta = _hasLast && !crossed ? point - _lastPanel : Vector2.zero;
             _lastPanel = point;
+            _lastPlate = plate;
             _hasLast = true;
 
             bool dragging = AnyButtonHeld(mouse);
-            // Moves of more than 0.01 panel pixels (squared length above 0.0001) are sent; while
-            // any button is held, a drag event is sent every frame even without movement.
-            if (target != null && (delta.sqrMagnitude > 0.0001f || dragging))
+            // Tied before any event is sent, so a handler that reconfigures input also clears it.
+            if (inside && dragging && _gripPlate == null) _gripPlate = plate;
+            // Moves of more than 0.01 panel pixels (squared length above 0.0001) are sent, and so
+            // is the arrival on another plate; while any button is held, a drag event is sent
+            // every frame even without movement.
+            if (target != null && (crossed || delta.sqrMagnitude > 0.0001f || dragging))
             {
                 SendMove(target, point, delta, dragging);
             }
